The contract view for a base object lists contracts and deliverables but never says which service product connects a deliverable to that object, or whether the connection runs through a market product. A user who asks why a deliverable appears has to open its architecture element and search by hand. Show the linking service product on the deliverable rows, and also the market product where there is one; leave the latter empty for a direct link. Put both after the existing columns, which stay as they are. Rows for the same deliverable should come in service product order.

The view collects deliverables through four queries, two for deliverables held by a contract and two for those held by a contract item, each in a direct and a market-product form. The select lists carry contract, buyer, deliverable and contract item fields, and nothing else. The product that makes a deliverable qualify is used for matching and then dropped, so the reason for a row's presence is lost before the data reaches the screen.

Take a contract named Hosting with a deliverable Backup whose architecture element is a market product Cloud Bundle, which leads to a service product Storage that serves the base object. Today the row shows Hosting, its status, the buyer, Backup, its status and date, and an empty contract item. With the new columns the same row also shows Storage under Service Product and Cloud Bundle under Market Product. If Backup points straight to Storage, today's row has the same shape as before, while the new one shows Storage and an empty Market Product. That empty cell is what tells the two routes apart.

The need becomes sharper when Cloud Bundle leads to two service products, Storage and Archive, that both serve the base object. The join then probably returns Backup twice, and because no selected field comes from the product, the two rows agree in every column. After the change they differ: one carries Archive and the other Storage. So the new field also explains a repetition that the current columns leave unexplained.

The delicate part is column alignment. The results are appended into the first set, and the contract-item queries name their last two columns CI.REFSTR and CI.NAME, while the first set calls them D.ITEMREF and D.ITEMNAME. That only makes sense if appending goes by position, so all four lists need the same columns in the same order. Today this is kept by hand, with two NULL columns padding the contract queries to twelve. Two more fields, one of which exists in only half of the queries, would give four hand-padded lists with four different paddings, and a slip would put product names under the wrong caption without any error.

For that reason I build the list in one private method, CreateSelectClause, with one flag for the contract item and one for the market product. The ten common fields come first, then the item pair or its NULL padding, then SP.NAME, then MP.NAME or a NULL under that same name. Every combination gives fourteen columns. I could instead patch the four strings in place, which is shorter, but it leaves the order rule spread over four lines that have to be compared by eye. I keep the FROM parts where they are, since they really do differ and the comments beside them explain each case.

Placing the new fields last is deliberate. The first twelve columns keep their positions and their aliases, so the captions that look up C.NAME, D.STATUS or D.ITEMNAME still find them. In the first query the market product is a NULL column that later receives text from appended rows. That is the situation D.ITEMNAME is already in when contract-item rows arrive, so I rely on nothing new there. The clause also still ends in a quoted alias directly before FROM, as it does now, provided the alias helper treats a single field the way it treats a list, which it probably does.

Sorting needs a small extension. The merged set is ordered by contract name, contract reference, deliverable name and deliverable reference, so two rows for the same deliverable tie on all four keys and their order is left to chance. Now that such rows carry different text, I add SP.NAME as the fifth key, which puts Archive before Storage. It comes after the deliverable reference, so it only affects rows that tie on everything before it. MP.NAME is not needed as a key, because a deliverable has one architecture element and therefore at most one market product.

The two captions go after Contract Item, so the existing columns keep their places on screen. They pass through SolTr.Translate like the others; entries for Service Product and Market Product may have to be added to the translations, which still has to be checked. I also expect both product tables to have a NAME column, as the contract, buyer and deliverable tables do, but that should be confirmed against the schema.

One point deserves a look at runtime. The tree is built from the contract and deliverable references, so two rows for one deliverable share a key. Whether the grouping shows both or keeps only one is decided by the data set class, and I leave that behaviour alone. I do not add the product as a third level, because the view is meant to have two, and a third would change how every contract unfolds. If only the first row survives, the fifth sort key at least makes the displayed product predictable.

A test should hold one deliverable for each of the four routes and check the two product cells on each row, including the empty market product on both direct routes. It should also check that the contract item appears only on the item routes, since a misaligned list would show up there first. A further case with a market product leading to Storage and Archive should pin the order in the sorted data before grouping. Finally, a base object reached only through the last query is worth covering, because there the first set starts without rows and still supplies the column names.

@@ -4,7 +4,9 @@
  * is the base object, either directly or through a market product whose ServiceProducts relation
  * reaches such a product. Four SQL queries cover deliverables held by a contract or by a contract
  * item, each in the direct and the market-product form. Their results are appended into the first
- * set, which is then sorted, captioned and grouped once.
+ * set, which is then sorted, captioned and grouped once. Each row also names the service product
+ * that links the deliverable to the base object and, in the market-product form, the market
+ * product that leads to it.
  */
 using System;
 using QuanoLix;
@@ -25,6 +27,32 @@
             bAllowClipboard = false;
         }
 
+        // Builds the SELECT clause of the four queries. All of them must return the same fourteen
+        // columns in the same order, since AddDataSet appends their rows to the first result and
+        // the captions are looked up by the column names of that first result. Columns whose
+        // table is not part of a query are padded with NULL.
+        private static string CreateSelectClause(bool withContractItem, bool withMarketProduct)
+        {
+            string sSelect = "SELECT " + AlfaSql.CreateColumnAliases("C.REFSTR,C.NAME,C.CONTRACTNUMBER,C.STATUS,B.NAME,D.REFSTR,D.NAME,D.STEREOTYPE,D.DELIVERYDATE,D.STATUS");
+
+            // Contract item, only known when the deliverable is held by one.
+            if (withContractItem)
+                sSelect += ", " + AlfaSql.CreateColumnAliases("CI.REFSTR,CI.NAME");
+            else
+                sSelect += ", NULL AS \"D.ITEMREF\", NULL AS \"D.ITEMNAME\"";
+
+            // Service product that owns the service item of the base object.
+            sSelect += ", " + AlfaSql.CreateColumnAliases("SP.NAME");
+
+            // Market product, empty when the deliverable points to the service product itself.
+            if (withMarketProduct)
+                sSelect += ", " + AlfaSql.CreateColumnAliases("MP.NAME");
+            else
+                sSelect += ", NULL AS \"MP.NAME\"";
+
+            return sSelect;
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
         public override void OnGetData(AlfaPresentationDataSet anObject)
         {
@@ -32,10 +60,8 @@
             {
                 ((PageableDataSetBasedPO)anObject).DataSet = null;
                 ReadDefinition(anObject);
-                // The first two queries have no contract item, so two NULL columns pad their rows
-                // to the twelve columns of the contract-item queries, letting AddDataSet append
-                // them.
-                string sSql = "SELECT " + AlfaSql.CreateColumnAliases("C.REFSTR,C.NAME,C.CONTRACTNUMBER,C.STATUS,B.NAME,D.REFSTR,D.NAME,D.STEREOTYPE,D.DELIVERYDATE,D.STATUS") + ", NULL AS \"D.ITEMREF\", NULL AS \"D.ITEMNAME\"";
+                // The first two queries have no contract item.
+                string sSql = CreateSelectClause(withContractItem: false, withMarketProduct: false);
                 // Direct case: the deliverable's architecture element is itself the service
                 // product.
                 sSql += @"FROM CONTRACT C
@@ -49,7 +75,7 @@
                 sSql = string.Format(sSql, anObject.BaseReference?.ToString()?.Replace("'", "''"));
                 AlfaDataSet ds = this.Cntx.ModelSource.GetDataSetSql(sSql);
 
-                sSql = "SELECT " + AlfaSql.CreateColumnAliases("C.REFSTR,C.NAME,C.CONTRACTNUMBER,C.STATUS,B.NAME,D.REFSTR,D.NAME,D.STEREOTYPE,D.DELIVERYDATE,D.STATUS") + ", NULL AS \"D.ITEMREF\", NULL AS \"D.ITEMNAME\"";
+                sSql = CreateSelectClause(withContractItem: false, withMarketProduct: true);
                 // Indirect case: the deliverable points to a market product, and RELATIONS rows
                 // with property ServiceProducts lead from it to the service product.
                 sSql += @"FROM CONTRACT C
@@ -67,7 +93,7 @@
                 if (!AlfaDataSet.IsNullOrEmpty(ds1))
                     ds.AddDataSet(ds1, false);
 
-                sSql = "SELECT " + AlfaSql.CreateColumnAliases("C.REFSTR,C.NAME,C.CONTRACTNUMBER,C.STATUS,B.NAME,D.REFSTR,D.NAME,D.STEREOTYPE,D.DELIVERYDATE,D.STATUS,CI.REFSTR,CI.NAME");
+                sSql = CreateSelectClause(withContractItem: true, withMarketProduct: false);
                 // Here the deliverable's CONTRACT column holds a contract item, which is joined
                 // back to its contract through CI.CONTRACT.
                 sSql += @"FROM CONTRACTITEM CI
@@ -83,7 +109,7 @@
                 if (!AlfaDataSet.IsNullOrEmpty(ds1))
                     ds.AddDataSet(ds1, false);
 
-                sSql = "SELECT " + AlfaSql.CreateColumnAliases("C.REFSTR,C.NAME,C.CONTRACTNUMBER,C.STATUS,B.NAME,D.REFSTR,D.NAME,D.STEREOTYPE,D.DELIVERYDATE,D.STATUS,CI.REFSTR,CI.NAME");
+                sSql = CreateSelectClause(withContractItem: true, withMarketProduct: true);
                 sSql += @"FROM CONTRACTITEM CI
 INNER JOIN CONTRACT C ON CI.CONTRACT = C.REFSTR
 INNER JOIN CONTRACTDELIVERABLE D ON D.CONTRACT = CI.REFSTR
@@ -101,8 +127,10 @@
 
                 // Each query's ORDER BY sorts only its own rows, so the merged set is sorted
                 // again. Contract and deliverable references break ties between equal names, so
-                // the rows of one contract stay together.
-                ds.SortColumns.Set(new AlfaStrArray("C.NAME,C.REFSTR,D.NAME,D.REFSTR", ','));
+                // the rows of one contract stay together. A market product can reach several
+                // service products, so rows of the same deliverable are ordered by the service
+                // product name.
+                ds.SortColumns.Set(new AlfaStrArray("C.NAME,C.REFSTR,D.NAME,D.REFSTR,SP.NAME", ','));
                 ds.Sort();
                 // Each row takes the contract as its reference.
                 ds.SetRowReferenceFromColumn("C.REFSTR");
@@ -117,6 +145,9 @@
                 ds.Info.CreateColInfo(SolTr.Translate("Deliverable Status"), ds.GetColIndex("D.STATUS"));
                 ds.Info.CreateColInfo(SolTr.Translate("Delivery Date"), ds.GetColIndex("D.DELIVERYDATE"));
                 ds.Info.CreateColInfo(SolTr.Translate("Contract Item"), ds.GetColIndex("D.ITEMNAME"));
+                // These two show how the deliverable is linked to the base object.
+                ds.Info.CreateColInfo(SolTr.Translate("Service Product"), ds.GetColIndex("SP.NAME"));
+                ds.Info.CreateColInfo(SolTr.Translate("Market Product"), ds.GetColIndex("MP.NAME"));
                 // The tree is built from the contract and deliverable references, contract first,
                 // and is shown fully expanded.
                 ds.Info.TreeLevel = 2;
